FormLauncher can stay busy after a launch is over. If closing the old windows, preparing the tags or the caller's form action throws, every later Launch is refused. A page that calls Launch from its own update event is also turned away, although its launch is finished. And if the curtain cannot be reopened over a page that did open, that page never gets its update event. Each of these endings should leave the launcher free, with nothing kept from the old launch. Exceptions should still reach whoever sees them today, and an opened page should get its update event even without the second curtain.

The launcher carries one launch across several callbacks in its fields, and PendingFormName doubles as the busy flag: its comment says Launch uses it as the busy test, so only one launch runs at a time. That makes the moment at which the field is emptied part of the class's contract. If a launch ends and the field is still set, the launcher is shut until the process restarts.

Today the field is emptied in three places in these lines: the two failure branches of RestoreForm and the tail of CloseForm. All three are reached only when the code before them returns normally. An exception on the way skips them, and the two RestoreForm branches clear only that one field, leaving the action, the argument list and the names as they were.

The clearest case is the caller's action. RestoreForm calls FormAction(a.Form) with nothing around it. BigMap passes such an action along with a level name, so this is a path the program really uses. If a caller launches "map_page" and its action throws, PendingFormName stays "map_page" and the next Launch, for any page, meets a busy launcher. Under the new lines the exception still goes up, but by then PendingFormName is an empty string and the next request gets past the busy test.

BeginLaunch has the same hole earlier on. It closes every window except the curtain and then calls PrepareTags. If closing one of those windows throws, or PrepareTags does, nothing resets the launch. Here clearing the field would not be enough, because the curtain is still open. The curtain is opened under ResolvedName, and Launch also refuses when a window of that name exists, so an abandoned curtain would block the default name just as well as the busy flag does. This ending has to close the curtain too.

CloseForm has a quieter fault that needs no exception. It closes the curtain, finds the page, raises its update event, and only then clears the fields. The update event runs the page's code while the launcher still calls itself busy. Suppose "launch_1" has just opened and its update handler calls Launch("launch_2"). At that moment PendingFormName is still "launch_1", so the call returns false. The main menu calls Launch as a bare statement and ignores the result, and a page written the same way would never learn that its request was dropped.

If I clear the fields before raising the event, the same sequence gives a different result. The page name is kept in a local, PendingFormName becomes empty, the curtain closes, and the page found as "launch_1" gets its event. Launch("launch_2") called inside it sees a free launcher and can record its own name. The order matters for a second reason: with the present order, a handler that did get through would have its fresh fields wiped by the clearing that follows. With the new order nothing touches the fields after the event.

It also covers an update handler that throws. At present that exception jumps over the clearing at the end of CloseForm and leaves the launcher shut. Once the clearing comes first, the exception passes through with nothing left to undo, so that path needs no catch.

The last gap is the second curtain. When OpenWindow returns null for it in RestoreForm, the page is already open and the action has already run, yet the method just empties PendingFormName and returns false. The page misses the update event that an ordinary launch ends with. Only the closing animation is lost there, so I treat the launch as finished and raise the event. I keep the false return, since it still says truthfully that the curtain did not come back.

I want one place that lets go of a launch and one that finishes it. ReleaseLaunch takes the curtain into a local, resets all five fields and then closes the curtain if there is one. FinishLaunch remembers the page name, calls ReleaseLaunch and raises the event on the page. CloseForm becomes a call to FinishLaunch, and the failing branches call ReleaseLaunch. Resetting before closing means that even an error while closing the curtain leaves the launcher free.

For this to be safe, CurrentForm must not point at a window that has already gone. RestoreForm begins with CloseAll, which takes the first curtain with it, but the field goes on holding that curtain. I do not know how CloseWindow treats a window that is already closed, so I would rather not find out from an error path. Setting CurrentForm to null right after CloseAll means a release from that point closes nothing until a second curtain is assigned.

I considered a finally block around the whole of RestoreForm and BeginLaunch, and it does not fit. Both methods normally return while the launch is still running, waiting for a task or for the curtain, so an unconditional reset would end healthy launches. A catch that releases and rethrows acts only when the launch really cannot go on. I also keep FinishLaunch outside any catch: the update event may start a new launch, and a later error from that handler must not release the new one by mistake.

Swallowing the exceptions would be another choice, but it would hide a broken action from whatever handles scheduled calls now. A bare throw keeps the original error and its trace. When the action throws, I leave the page open, as the present lines do, and I raise no update event, because the page was never fully set up. After a failure in BeginLaunch the screen may be empty, since the other windows may already be closed, but the program can launch again.

Most callers see no difference. A launch that goes well still closes the curtain before the update event, and the tags still receive a copy of the argument list. The visible changes are that a launch made from the update event can now be accepted, and that a page whose second curtain fails now gets its event. A page that launches unconditionally from every update event would now really do so, which is worth checking among existing pages. The file's opening comment and the one on PendingFormName describe the old order, so both have to change with it.

A test should pin the state after each ending. An action that throws should let its exception out and leave a second Launch accepted, and the same goes for PrepareTags throwing, with the additional check that no curtain window remains. A page that calls Launch in its update event should get true, and that second launch should keep its name and arguments to the end. With the second curtain failing to open, the page should get exactly one update event and the launcher should be free.

@@ -3,8 +3,9 @@
  * its Opened state schedules BeginLaunch. BeginLaunch closes the other windows and may wait on a
  * task from PrepareTags. RestoreForm then closes everything, opens the target page, runs the
  * caller's FormAction and reopens the curtain to pause it. The Paused state schedules CloseForm,
- * which closes the curtain, raises the page's update event and resets the fields that carry the
- * launch across these callbacks.
+ * which resets the fields that carry the launch across these callbacks, closes the curtain and
+ * raises the page's update event. A launch that breaks off in BeginLaunch, at opening the page or
+ * in the FormAction resets the same fields, so the launcher is free for the next one.
  */
 using Geometry;
 using db;
@@ -16,11 +17,16 @@
 		protected string FormName;
 		protected string ResolvedName;
 		/// <summary>
-		/// Non-empty from a successful Launch until CloseForm or a failed RestoreForm, and used by
-		/// Launch as its busy test, so only one launch runs at a time.
+		/// Non-empty from a successful Launch until ReleaseLaunch, and used by Launch as its busy
+		/// test, so only one launch runs at a time. It is already empty when the page's update event
+		/// is raised, so that event may start the next launch.
 		/// </summary>
 		protected string PendingFormName;
 		protected System.Action<FormWidget> FormAction;
+		/// <summary>
+		/// The curtain of the launch in flight. Null between launches, and in RestoreForm from
+		/// CloseAll until the curtain is opened again, so ReleaseLaunch never closes a curtain twice.
+		/// </summary>
 		protected PageModule CurrentForm;
 		protected System.Collections.Generic.List<string> ArgumentList;
 
@@ -145,23 +151,37 @@
 			// 关闭残留
 			WindowManager.Instance.CloseAll();
 
+			// CloseAll takes the first curtain with it, so a release from here on has no curtain to
+			// close until the second one is open.
+			CurrentForm = null;
+
 			// 增加窗口
 			var a = WindowManager.Instance.OpenWindow<FormWidget>(PendingFormName, false, false, false, true);
 
 			// 检测合法
 			if (a == null)
 			{
-				// Clearing PendingFormName on failure unblocks later launches; the other fields
-				// keep their values.
-				PendingFormName = string.Empty;
+				// Without a page there is nothing to finish, so the launch is dropped as a whole and
+				// later launches are not blocked.
+				ReleaseLaunch();
 				return false;
 			}
 
 			// 检测回调
 			if (FormAction != null)
 			{
-				// 设置参数
-				FormAction(a.Form);
+				try
+				{
+					// 设置参数
+					FormAction(a.Form);
+				}
+				catch
+				{
+					// The page stays open without its update event, but the launch cannot go on and
+					// must not keep the launcher busy.
+					ReleaseLaunch();
+					throw;
+				}
 			}
 
 			// 增加窗口
@@ -170,7 +190,9 @@
 			// 检测结果
 			if (CurrentForm == null)
 			{
-				PendingFormName = string.Empty;
+				// The page is open and its FormAction has run; only the curtain is missing, so the
+				// launch finishes here and the page still gets its update event.
+				FinishLaunch();
 				return false;
 			}
 
@@ -232,19 +254,31 @@
 		// 完成加载
 		protected void BeginLaunch()
 		{
-			// 移除旧菜单
-			WindowManager.Instance.ForEachWindow(delegate(PageModule b)
-			{
-				// 检测结果
-				if (b != CurrentForm)
+			Components.ScheduledTask i;
+
+			try
+			{
+				// 移除旧菜单
+				WindowManager.Instance.ForEachWindow(delegate(PageModule b)
 				{
-					// 移除窗口
-					WindowManager.Instance.CloseWindow(b);
-				}
-			});
-
-			// 执行脚本
-			Components.ScheduledTask i = Resources.ResourceManager.Instance.PrepareTags(ArgumentList.ToArray());
+					// 检测结果
+					if (b != CurrentForm)
+					{
+						// 移除窗口
+						WindowManager.Instance.CloseWindow(b);
+					}
+				});
+
+				// 执行脚本
+				i = Resources.ResourceManager.Instance.PrepareTags(ArgumentList.ToArray());
+			}
+			catch
+			{
+				// The curtain is still open here. Left behind, it would block later launches by its
+				// name even with PendingFormName empty, so it is closed with the launch.
+				ReleaseLaunch();
+				throw;
+			}
 
 			// 检测结果
 			if (i != null)
@@ -262,11 +296,22 @@
 		// 加载完毕
 		protected void CloseForm()
 		{
-			// 移除窗口
-			WindowManager.Instance.CloseWindow(CurrentForm);
+			// 结束加载
+			FinishLaunch();
+		}
+
+		// 结束加载
+		protected void FinishLaunch()
+		{
+			// 保存名字
+			string pageName = PendingFormName;
+
+			// The launch is released before the page's own code runs, so an update event that calls
+			// Launch is accepted, and one that throws leaves nothing behind.
+			ReleaseLaunch();
 
 			// 获取对象
-			var a = WindowManager.Instance.FindWindow(PendingFormName);
+			var a = WindowManager.Instance.FindWindow(pageName);
 
 			// 检测窗口
 			if (a != null)
@@ -275,7 +320,29 @@
 				// the curtain closes.
 				a.RaiseUpdateEvent();
 			}
-
+		}
+
+		// 释放加载
+		protected void ReleaseLaunch()
+		{
+			// 保存窗口
+			PageModule curtain = CurrentForm;
+
+			// The fields are reset first, so an error while closing the curtain cannot keep the
+			// launcher busy.
+			ResetFields();
+
+			// 检测窗口
+			if (curtain != null)
+			{
+				// 移除窗口
+				WindowManager.Instance.CloseWindow(curtain);
+			}
+		}
+
+		// 重置变量
+		protected void ResetFields()
+		{
 			// 清除变量
 			PendingFormName = string.Empty;
 			FormAction = null;
